The web service section is checked when it is loaded, but some unusable settings still get through. A file setting that holds only spaces is accepted as if it were a real name, and entries in objectClassToRdnTypeMap are never checked, so an object class or an RDN type can be blank. Such mistakes then surface later, far from their cause. Loading the section should fail with the usual "required attribute" configuration error in these cases, and for a map entry the error should say where the fault is. A map without entries must stay acceptable, and usable values must be kept exactly as written.

PostDeserialize is where this section promises its readers that the settings are usable. For the three file settings it keeps that promise only in part: each check uses string.IsNullOrEmpty, which is true for null and for a zero-length string and false for anything else. A value made of spaces is therefore treated as a file name. The attribute is present, so IsRequired has nothing to object to either, and the section loads.

The map has a wider gap. ObjectClassToRdnTypeMap is marked as required, but nothing after the last file check looks inside it. An entry with an empty key or an empty value goes straight through. The code that consumes the map probably uses the value to build a relative name for a new object, so a blank one would most likely show up there as a puzzling directory error and not as a configuration mistake.

Take schemaFile set to three spaces. Today string.IsNullOrEmpty returns false, the block is skipped and SchemaFile hands out three spaces. With the stricter test the value counts as blank, and the same ConfigurationErrorsException is thrown that an empty schemaFile already gets, built from the same template with "schemaFile" and SectionName. An administrator sees one kind of message for one kind of mistake.

Now take a map entry with key "user" and an empty value. Today no check runs on it and the section loads. After the change the loop reaches the entry, finds the key usable and the value blank, and throws with "value" as the attribute and the map's path followed by "/user" as the place. If the key itself is blank there is nothing useful to quote, so the message names "key" and the path of the map alone.

I want one definition of blank for all of this, so a small private IsBlank helper serves the file settings and the map entries. It tests for null or empty first and then checks whether the trimmed text has any length. string.IsNullOrWhiteSpace would say the same in one call, but it only exists from .NET 4 onwards, and I would have to check which framework the project targets. The longer form costs one line and works on any of them.

Another route would be a StringValidator attribute with a minimum length on the file properties. I don't want it: it counts characters, so three spaces satisfy a minimum of one, and it tends to run against the property's default value too, which is awkward for a required string. It would also do nothing for the entries of a KeyValueConfigurationCollection, whose element type belongs to the framework. PostDeserialize already holds the sibling checks, so the new ones belong there.

I reuse ErrorRequiredAttrNotSpecifiedTemplate and add no new resource text. The template is filled with an attribute name and the section name, and a map entry fits that shape if the second argument becomes a path that starts with SectionName. "key" and "value" are the attribute names an administrator types in the entry, so the message points at something that can be found in the file.

Some things I deliberately leave alone. An empty map still loads, because the loop has nothing to visit; whether a service without any mapping makes sense is a separate decision, and rejecting it could stop installations that work now. Values with stray spaces around real text are not trimmed or refused either. IsBlank only inspects a trimmed copy, so " schema.xml" reaches its reader with the leading space intact. Silently altering a setting would be a different kind of change.

The order of the checks stays as it is: the sample requests file, then the schema file, then the capabilities file, with the map last. Checking still stops at the first failure. The visible difference is that a configuration with a blank map entry or a spaces-only file name, which loads today, will now be refused until it is corrected. That is the point of the work, but it deserves a mention to whoever deploys it. The comments that speak of empty values also have to speak of blank ones, otherwise they would understate the rule.

Tests should load small configuration files and pin down each outcome. Each of the three file settings with only spaces should throw ConfigurationErrorsException with its own attribute name in the message. A blank key and a blank value should each throw, and the second message should contain the entry's key. On the accepting side, a section with an empty map should load, as should one with ordinary entries, and a file name with a leading space should come back unchanged.

@@ -2,8 +2,8 @@
  * Binds the web service's configuration section: two provider elements, three file-name settings
  * and an object-class-to-RDN-type map, each read through the base ConfigurationSection indexer.
  * After the framework reads the section, PostDeserialize requires exactly one enabled provider and
- * non-empty file names, and throws ConfigurationErrorsException otherwise. Code that reads the
- * section can therefore rely on those rules.
+ * file names, map keys and map values that are not blank, and throws ConfigurationErrorsException
+ * otherwise. Code that reads the section can therefore rely on those rules.
  */
 using System.Configuration;
 using System.Globalization;
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// IsRequired only rejects a missing attribute; PostDeserialize catches an empty value.
+        /// IsRequired only rejects a missing attribute; PostDeserialize catches a value that is
+        /// empty or only white space.
         /// </summary>
         [ConfigurationProperty("schemaFile", IsRequired = true)]
         public string SchemaFile
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Read-only, because the framework fills the collection from the configuration file.
+        /// PostDeserialize rejects an entry with a blank key or value, but accepts an empty map.
         /// </summary>
         [ConfigurationProperty("objectClassToRdnTypeMap", IsRequired = true)]
         public KeyValueConfigurationCollection ObjectClassToRdnTypeMap
@@ -91,9 +93,9 @@
                 throw new ConfigurationErrorsException(message);
             }
 
-            // Each empty file setting produces the same template message, filled with the
+            // Each blank file setting produces the same template message, filled with the
             // attribute name and the section name; checking stops at the first failure.
-            if (string.IsNullOrEmpty(SampleSpmlRequestsFile))
+            if (IsBlank(SampleSpmlRequestsFile))
             {
                 string message = string.Format(
                     CultureInfo.CurrentCulture, Strings.ErrorRequiredAttrNotSpecifiedTemplate,
@@ -102,7 +104,7 @@
                 throw new ConfigurationErrorsException(message);
             }
 
-            if (string.IsNullOrEmpty(SchemaFile))
+            if (IsBlank(SchemaFile))
             {
                 string message = string.Format(
                     CultureInfo.CurrentCulture, Strings.ErrorRequiredAttrNotSpecifiedTemplate,
@@ -111,7 +113,7 @@
                 throw new ConfigurationErrorsException(message);
             }
 
-            if (string.IsNullOrEmpty(CapabilitiesFile))
+            if (IsBlank(CapabilitiesFile))
             {
                 string message = string.Format(
                     CultureInfo.CurrentCulture, Strings.ErrorRequiredAttrNotSpecifiedTemplate,
@@ -119,6 +121,38 @@
 
                 throw new ConfigurationErrorsException(message);
             }
+
+            // Map entries use the same template, with the path of the map in place of the section
+            // name. A blank value is reported together with the key of its entry.
+            const string mapPath = SectionName + "/objectClassToRdnTypeMap";
+            foreach (KeyValueConfigurationElement entry in ObjectClassToRdnTypeMap)
+            {
+                if (IsBlank(entry.Key))
+                {
+                    string message = string.Format(
+                        CultureInfo.CurrentCulture, Strings.ErrorRequiredAttrNotSpecifiedTemplate,
+                        "key", mapPath);
+
+                    throw new ConfigurationErrorsException(message);
+                }
+
+                if (IsBlank(entry.Value))
+                {
+                    string message = string.Format(
+                        CultureInfo.CurrentCulture, Strings.ErrorRequiredAttrNotSpecifiedTemplate,
+                        "value", mapPath + "/" + entry.Key);
+
+                    throw new ConfigurationErrorsException(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for null, an empty string or only white space. The setting itself is not trimmed.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 }
